When a stored or transmitted radio status record is cut short, reading it fails with a generic end-of-stream error that does not say which peer or value was affected. The failure should identify the peer, site and incomplete value, while existing end-of-stream handling keeps working.

Deserialize reads the watch key, the channel key, the time stamp, a flag with an optional voltage, and two aliases in a fixed order. If the data runs out, whichever BinaryReader call hits the end throws EndOfStreamException with the framework's own text. By then Key has usually been read, so the record knows which peer it belongs to, but none of that reaches the error. The power stability report response carries a whole list of these records, so a bare end-of-stream message probably says little about which entry is broken.

I keep the exception type and only improve its content. Throwing InvalidDataException would describe a damaged record well, but it would slip past any handler that catches EndOfStreamException today. So I rethrow the same type with a new message and keep the first exception as the inner one. A local variable tracks the value being read, which lets one catch clause cover every step without a separate handler around each read.

Take peer 7 at site 2, with a voltage flag of true followed by only four bytes. Today ReadDouble throws the generic error. With the change the caller gets "The status record of peer 7 at site 2 ends before its AC voltage is complete." If the data stops right after a false flag, the message names the peer alias instead, because no voltage is expected in that case. A complete record reads the same values in the same order as before.

A stream that ends inside the watch key or channel key still fails as it does now, since there is no reliable peer to name at that point. Other exceptions also pass through untouched, and values assigned before the failure stay assigned. Tests should cut a record inside each value after the key and check the exception type, the message and the inner exception, and also confirm that a full record still reads correctly with and without a voltage. The constructor taking a reader goes through Deserialize, so I document the failure there too.

@@ -37,6 +37,10 @@
 			AcVoltageInVolt = obj.AcVoltageInVolt;
 		}
 
+		/// <exception cref="EndOfStreamException">
+		/// The data ends too early. Once the key has been read, the message names the peer, the site
+		/// and the incomplete value.
+		/// </exception>
 		public RadioStatusRecord(BinaryReader reader)
 		{
 			Deserialize(reader);
@@ -113,11 +117,22 @@
 		{
 			Wid = WatchKey.FromBinary(reader);
 			Key = new ChannelKey(reader);
-			DateTime = DateTimeExExtensions.ReadDateTimeEx(reader, false);
-			if (reader.ReadBoolean())
-				AcVoltageInVolt = reader.ReadDouble();
-			PeerAlias = reader.ReadString();
-			SystemAlias = reader.ReadString();
+			string part = "time stamp";
+			try
+			{
+				DateTime = DateTimeExExtensions.ReadDateTimeEx(reader, false);
+				part = "AC voltage";
+				if (reader.ReadBoolean())
+					AcVoltageInVolt = reader.ReadDouble();
+				part = "peer alias";
+				PeerAlias = reader.ReadString();
+				part = "system alias";
+				SystemAlias = reader.ReadString();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw new EndOfStreamException($"The status record of peer {Key.PeerId} at site {Key.SiteId} ends before its {part} is complete.", ex);
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
